When a tracker user is created and the lookup that decides on access throws, for example because the database is briefly unreachable, the object looks exactly like one for a person who was refused. It also stays that way for its whole life, with no settings. Callers need to be able to tell a failed lookup from a refusal, and to ask the same object to check again and load what is missing, including when it was created without settings. Construction must not start throwing for failed lookups, half-loaded settings must never appear, and previously serialized users must still load.

The tracker check in IsVerifiedTrackerUser has two honest outcomes and one accident, but it stores only one bool. VerifyTrackerUserAccess returns true or false, and a bare catch turns any exception into false as well. Initialize then skips RetrieveUserSettings, so Demographics, Account and Permissions are null. That is the right cautious answer to a failed lookup, but the fact that it was a failure is thrown away on the spot.

Take the user id abc123. If the lookup returns false, IsValidTrackerUser is false and the three settings are null. If the lookup throws because the connection drops, IsValidTrackerUser is false and the three settings are null. A page holding this object can only say that the person is not a tracker user, which in the second case is simply untrue. With the new lines the first case leaves IsTrackerCheckFailed false and the second sets it to true, while IsValidTrackerUser keeps the value it has today in both.

The second half of the problem is that the answer is final. Initialize and IsVerifiedTrackerUser are private and run only during construction, so one bad moment fixes the result for as long as the object lives. The class is marked Serializable, so an instance probably outlives a single request somewhere, which would make a momentary fault last much longer than the fault itself. I want the same instance to be able to recover.

The obvious alternative is to drop the catch and let the exception out of the constructor. I reject that because the comment on Initialize promises null settings rather than an exception for an unverified user, and callers may well construct a user without any error handling. Replacing IsValidTrackerUser with a status of several values would break anyone who reads or sets it. A separate flag beside it costs existing callers nothing. I also leave the exception itself out of the object, since the callers' question is only whether the lookup answered, and an arbitrary exception is a poor thing to carry in serialized state.

For recovery I add a public LoadMissingSettings, which calls Initialize when Permissions is null and returns IsValidTrackerUser. Keying it on missing settings rather than on the failure flag covers more with one condition: a failed lookup, a refusal that has since been lifted, and an instance built with retrieveSettings false, which currently has no way to obtain its settings later. When the settings are already there the method does nothing, so values changed in Demographics but not yet saved are not overwritten by a reload.

Calling the load on a living object exposes a weakness in RetrieveUserSettings that construction hides. It assigns Demographics, then Account, then Permissions, one after the other. If the account lookup throws inside a constructor, the caller never receives the object, so the partial state does not matter. If it throws inside LoadMissingSettings, the caller still holds an object with Demographics filled and the other two null. I therefore read all three into locals and assign the properties only once every lookup has succeeded. The order of the lookups stays, because the permissions call needs the home hospital, department and team from the account.

That also makes the null test on Permissions trustworthy: null means that none of the three is loaded. Suppose abc123 passes the check on a second attempt and the account lookup then throws. The exception reaches the caller, IsValidTrackerUser is true because the check did pass, IsTrackerCheckFailed is false, and all three settings are still null. The next call finds Permissions null and starts over from the check. I do not swallow that exception, since a settings failure already propagates out of the constructors.

The reset at the top of the check has to cover the new flag too. Otherwise a lookup that fails once and then succeeds would leave the user both valid and marked as failed. Clearing both values before the try means every run reports only its own result.

Serialization needs care because a new auto-property adds a backing field. A formatter that works on fields can reject older data that lacks it, so I mark the field with OptionalField, which needs the System.Runtime.Serialization import. Older data then gives false for the flag, which reads as no known failure. That is not strictly accurate for an object stored after a failed lookup, but nothing recorded the failure at the time, and LoadMissingSettings still works on such an object.

Tests should pin down that a throwing lookup gives IsValidTrackerUser false and IsTrackerCheckFailed true without an exception, and that a refusal gives false for both. A failure followed by a working lookup should end with a valid user, a cleared flag and all three settings present. One more case should make the account lookup throw during LoadMissingSettings and assert that Demographics is still null, and another should confirm that a loaded instance keeps the same Demographics object after the call. The data access classes are constructed inside the methods, so these probably have to run against a test database.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using LandaRen.Core.Servers;
 using LandaRen.Core.Utilities;
 using Trace.Clients.Tracker.Users.DataAccess;
@@ -15,11 +16,23 @@
 /// <summary>
 /// Tracker user loaded from two databases: VCTWeb decides whether the person may use the tracker,
 /// and Aldavo holds most of the profile, preference and list data. Demographics, Account and
-/// Permissions are set only by RetrieveUserSettings, so they stay null unless that ran.
+/// Permissions are set only by RetrieveUserSettings, all three together, so they stay null unless
+/// that ran to its end.
 /// </summary>
 [Serializable]
 public class User : Common.Users.User {
+    /// <summary>
+    /// False covers a refusal, a failed lookup and a check that never ran; IsTrackerCheckFailed
+    /// singles out the failed lookup.
+    /// </summary>
     public bool IsValidTrackerUser { get; set; }
+    /// <summary>
+    /// True when the last tracker check ended in an exception, so it is not known whether the
+    /// person may use the tracker. LoadMissingSettings repeats the check.
+    /// </summary>
+    // Optional, so that users serialized without this field can still be read.
+    [field: OptionalField(VersionAdded = 2)]
+    public bool IsTrackerCheckFailed { get; private set; }
     public Permissions Permissions { get; private set; }
     public AccountDetails Account { get; private set; }
     public Demographics Demographics { get; private set; }
@@ -34,8 +47,9 @@
     }
 
     /// <summary>
-    /// With retrieveSettings false, IsValidTrackerUser stays false and Demographics, Account and
-    /// Permissions stay null.
+    /// With retrieveSettings false no check runs: IsValidTrackerUser and IsTrackerCheckFailed stay
+    /// false, and Demographics, Account and Permissions stay null, until LoadMissingSettings is
+    /// called.
     /// </summary>
     public User(Server curServer, string userId, bool retrieveSettings) : base(curServer) {
         UserID = userId;
@@ -53,6 +67,19 @@
             RetrieveUserSettings();
     }
 
+    /// <summary>
+    /// Runs the tracker check again and, if it passes, loads the settings, for an instance that has
+    /// none yet. Settings already loaded are left alone, so unsaved changes to them survive.
+    /// Exceptions from loading the settings propagate, and a later call starts over.
+    /// </summary>
+    /// <returns>The value of IsValidTrackerUser after the call.</returns>
+    public bool LoadMissingSettings() {
+        // Permissions is assigned together with the other two, so null means none is loaded.
+        if (Permissions == null)
+            Initialize();
+        return IsValidTrackerUser;
+    }
+
     #region Save
     /// <summary>
     /// Needs Demographics loaded by the constructor.
@@ -120,14 +147,17 @@
     /// </summary>
     /// <returns></returns>
     private bool IsVerifiedTrackerUser() {
-        // Reset first, so a failed lookup never leaves an earlier true value behind.
+        // Reset both first, so that each run reports only its own result.
         IsValidTrackerUser = false;
+        IsTrackerCheckFailed = false;
         try {
             UserDataAccess dataAccess = new(CurrentServer.VCTWebDb);
             IsValidTrackerUser = dataAccess.VerifyTrackerUserAccess(UserID);
         } catch {
-            // Any exception counts as not a tracker user, which also skips settings loading.
+            // Any exception leaves the user unverified, which also skips settings loading, but the
+            // flag keeps it apart from a refusal.
             IsValidTrackerUser = false;
+            IsTrackerCheckFailed = true;
         }
         return IsValidTrackerUser;
     }
@@ -138,11 +168,15 @@
     /// Retrieve the user settings
     /// </summary>
     private void RetrieveUserSettings() {
-        // Order matters: Permissions needs the home hospital, department and team from Account.
-        Demographics = Demographics.GetUserDemographics(CurrentServer, UserID);
-        Account = AccountDetails.GetAccountDetails(CurrentServer, UserID);
-        Permissions = Permissions.GetUserPermissions(CurrentServer, Account.HomeHospital, Account.HomeDepartment,
-            Account.HomeTeam, UserID);
+        // Order matters: the permissions need the home hospital, department and team of the account.
+        var demographics = Demographics.GetUserDemographics(CurrentServer, UserID);
+        var account = AccountDetails.GetAccountDetails(CurrentServer, UserID);
+        var permissions = Permissions.GetUserPermissions(CurrentServer, account.HomeHospital, account.HomeDepartment,
+            account.HomeTeam, UserID);
+        // Assigned only after every lookup succeeded, so a failure never leaves some of them set.
+        Demographics = demographics;
+        Account = account;
+        Permissions = permissions;
     }
     public async Task<Permissions> RetrieveUserPermissionsAsync(string hospital, string department, string team, string userId) {
         return await Permissions.GetUserPermissionsAsync(CurrentServer, hospital, department, team, userId);
